Block compositions for symbol IDs 1 and 4 are shared across bonus sizes, so asking for one at another size also changes the clip rectangle of a block already handed out. Each size should keep its own clipping, and every size accepted today should still work.

GetSymbolAeCompByBonusSize picks a composition by symbol ID and then sets its clip rect for the requested size. For IDs 2 and 3 this is harmless, because Woman and Leo hold a separate composition per size. IDs 1 and 4 return the single _aeComp_BLOCK_Man_AllReels or _aeComp_BLOCK_Jade_AllReels whatever the size, so the clip rect belongs to whoever called last. The method's own comment admits that a later call with another size changes what earlier callers see.

Take a call with size 4 and ID 1, followed by one with size 5 and ID 1. Today both return the same object, and the first caller ends up with the size 5 rectangle. With one instance per size, the calls return two objects, and the first keeps the size 4 rectangle. Jade behaves the same way with ID 4.

I could clone inside the method on every call, but then two calls with the same size and ID would return different objects, and code that fetches the composition again to control a running animation would lose it. Building the instances once during setup keeps the result stable per size and matches how Woman and Leo already work. Slot 3 holds the loaded composition itself, so the public all-reels fields keep their meaning and only sizes 4 and 5 need clones. The game already clones the antic frame composition before making a sprite from it, and I expect a clone to carry its own clip rect; that is worth confirming.

Indexing by size brings one trap. IDs 1 and 4 currently accept any size, since no array is involved, so a size of 2 or 6 must not start failing. I treat everything except 4 and 5 as 3 for these two IDs, in line with the rectangle fallback. IDs 2, 3 and the default still index with the raw size. A caller would notice that sizes 4 and 5 no longer return the same object as the public field, so any code that mixes the two needs checking. A test should pin down distinct objects across sizes 3, 4 and 5, the same object for repeated calls, an unchanged clip rect on the earlier result, and size 2 returning the size 3 instance.

@@ -47,6 +47,10 @@
         /// </summary>
         public AnimatingAEComposition[] _aeComp_BLOCK_Leo;
         public AnimatingAEComposition _aeComp_BLOCK_Man_AllReels;
+        // All-reels compositions indexed by bonus size (3, 4 and 5 filled), so that each size
+        // keeps its own clip rect.
+        private AnimatingAEComposition[] _aeComp_BLOCK_Man_BySize;
+        private AnimatingAEComposition[] _aeComp_BLOCK_Jade_BySize;
         /// <summary>
         /// Same size-indexed layout as the Leo array: only 3, 4 and 5 are filled.
         /// </summary>
@@ -210,6 +214,9 @@
             _aeComp_BLOCK_Leo[4] = GetAeComposition("BLOCK_Leo_4Reel_AECompData");
             _aeComp_BLOCK_Leo[5] = GetAeComposition("BLOCK_Leo_5Reel_AECompData");
             _aeComp_BLOCK_Man_AllReels = GetAeComposition("BLOCK_Man_AllReels_AECompData");
+            // Slot 3 is the loaded composition itself; sizes 4 and 5 get their own clones.
+            _aeComp_BLOCK_Man_BySize = new AnimatingAEComposition[] { null, null, null, _aeComp_BLOCK_Man_AllReels, _aeComp_BLOCK_Man_AllReels.Clone(), _aeComp_BLOCK_Man_AllReels.Clone() };
+            _aeComp_BLOCK_Jade_BySize = new AnimatingAEComposition[] { null, null, null, _aeComp_BLOCK_Jade_AllReels, _aeComp_BLOCK_Jade_AllReels.Clone(), _aeComp_BLOCK_Jade_AllReels.Clone() };
             _aeComp_BLOCK_Woman = new AnimatingAEComposition[6];
             _aeComp_BLOCK_Woman[3] = GetAeComposition("BLOCK_Woman3Reel_AECompData");
             _aeComp_BLOCK_Woman[4] = GetAeComposition("BLOCK_Woman4Reel_AECompData");
@@ -246,25 +253,26 @@
         }
 
         /// <summary>
-        /// Chooses a block composition by symbol ID. IDs 1 and 4 use single all-reels compositions;
+        /// Chooses a block composition by symbol ID. IDs 1 and 4 use per-size all-reels instances;
         /// 2, 3 and any other ID use the per-size Woman or Leo arrays. For those IDs the size must
         /// be 3, 4 or 5, the only filled slots. It then resets the chosen composition's clip rect
-        /// to the size's rectangle, so for the shared all-reels compositions a later call with
-        /// another size changes the rect seen by earlier callers.
+        /// to the size's rectangle, which leaves the compositions of other sizes untouched.
         /// </summary>
         public AnimatingAEComposition GetSymbolAeCompByBonusSize(int ibonusSize, int iSymbolId)
         {
             AnimatingAEComposition compOut;
+            // Same fallback as GetRectByBonusSize: any size other than 4 or 5 counts as 3.
+            int iAllReelsSize = (ibonusSize == 4 || ibonusSize == 5) ? ibonusSize : 3;
             switch (iSymbolId)
             {
                 case 1:
-                    compOut = _aeComp_BLOCK_Man_AllReels; break;
+                    compOut = _aeComp_BLOCK_Man_BySize[iAllReelsSize]; break;
                 case 2:
                     compOut = _aeComp_BLOCK_Woman[ibonusSize]; break;
                 case 3:
                     compOut = _aeComp_BLOCK_Leo[ibonusSize]; break;
                 case 4:
-                    compOut = _aeComp_BLOCK_Jade_AllReels; break;
+                    compOut = _aeComp_BLOCK_Jade_BySize[iAllReelsSize]; break;
                 default:
                     compOut = _aeComp_BLOCK_Woman[ibonusSize]; break;
             }
